A card's flip and its movement get in each other's way, and some moves never finish. Sending a card to a slot or back to rest in mid-flip leaves it stuck partly narrowed. Revealing it in mid-glide strands it short of the slot, so the arrival callback never runs. Glides can also shoot past the slot or give out before reaching a distant one. The slide to x 200 never cleanly ends, and jumps when it starts left of 200. Flips and moves should run side by side, every flip should play in full from its starting speed, and every move should land on its target.

Everything tick does hangs on one integer, animateType: 1 is the flip, 2 the glide, 3 the slide, and 0 means idle. Because the branches form an else-if chain, only one of them can be live. Starting any animation therefore silently abandons whichever was running, at whatever point it had reached.

For the flip that is visible. displayer.width follows simulateWidth only inside the flip branch, so if tackBack or gotoDestLocation sets animateType to 3 or 2 while the card is half narrowed, the width freezes there while the card travels. In the other direction, flipReveil sets animateType to 1 during a glide, floatTick stops being called, and gotoDestinationDone never fires for that glide.

The cure is to stop sharing the state. A flip changes the displayer's width and x, while a move changes m_base, so they do not compete for the same values and can run in the same tick. I want a boolean for the flip and a small enum for the move. Glide and slide still exclude each other, since both drive m_base.x, and a newer move should still replace an older one as it does now.

I considered queueing instead, holding a move until the flip ends. That delays every move requested in mid-flip and needs rules for what happens when several requests pile up. Separate state is simpler and keeps a move starting on the next tick, as it does today.

Once both can run, the sprite number needs care. gotoDestLocation writes its sprite into destination at once, which is the field the flip takes its sprite from. With a flip still narrowing, the card would show the slot's sprite before it has arrived. So the glide keeps its sprite in its own field and hands it to flipReveil on arrival.

flipReveil has a related flaw: it sets destination and animateType but leaves toBig and flipForce as they are. If the previous flip was interrupted while widening, toBig is still true, so the next one only widens and never reaches the zero-width swap that shows the new sprite. flipForce also keeps whatever it grew to, since only reset puts it back to 5, so a second flip without a reset is much quicker than the first. Starting each flip with toBig false and the force at 5 fixes both. A reveal requested during a running flip then narrows from the current width to the new sprite.

The glide has its own trouble. floatTick rebuilds an angle from Atan with a case per quadrant, then steps by goEnergy regardless of how little distance is left. It snaps only within 5 pixels on both axes, and a step can be far longer than that box. A card already exactly on its slot takes the tempX == 0 case, gets an angle of half pi, and moves a whole step away before it comes back.

A concrete case: a card directly in line with its slot, 178 pixels away vertically. The squared distance is 31684, below the 70000 limit, so it starts at 20. With 5% decay it is about 5.52 pixels short after eleven ticks. The twelfth step is about 11.38, which puts it some 5.86 pixels past the slot, outside the snap box. Only the thirteenth tick brings it back within range. If the step is limited to the distance left, the twelfth tick lands it on the slot directly. Vector2.MoveTowards does exactly that, and it makes the quadrant code and its three temporary fields unnecessary.

Decay causes the opposite failure at long range. A start of 25 losing 5% each tick adds up to 500 pixels at most, so a card 545 pixels away in a straight horizontal line stalls about 45 pixels short, forever in animateType 2 and never reporting arrival. Whether a card is ever sent that far still has to be checked, but a move that can silently never end is worth closing off. A floor of 5 pixels per tick gets that card home in about sixty ticks. The speed only falls from 25 to 5 after 400 pixels of travel, so the floor leaves ordinary glides alone.

The slide has the same disease in purer form. tackBack starts at a tenth of the distance to 200 and backTick loses 10% each tick, so the steps add up to exactly the distance and the card only approaches 200. From x 300 it is still near 203.4 after 32 ticks, and afterwards whether it ever meets the <= 200 test is down to float rounding. With a floor of 1 pixel per tick the first 22 ticks are the same as now, and ten more steps of 1 finish it on tick 32 at exactly 200.

The slide also assumes the card is to the right of 200. From x 150 the speed is -5, the first tick computes 155, that is already <= 200, and the card is put at 200 in one jump. Taking the absolute distance and using Mathf.MoveTowards makes it travel from either side, so the first tick leaves it at 155 and it carries on from there. A card already at 200 still finishes on its first tick.

Order inside tick matters slightly. The flip goes first and the move second, so a flip started by an arriving glide takes its first step on the following tick, just as it does now. On arrival I keep the existing sequence: snap to the slot, clear the move, start the flip, then call gotoDestinationDone. Clearing the move before the callback lets the callback start another move without having it wiped afterwards. The snap box of 5 pixels also stays, so glides that already landed well end on the same tick.

reset has to clear both pieces of state, because it currently stops any animation by zeroing animateType. The comment at the top also needs rewriting, since it describes a single dispatch on animateType and a slide that only goes left. None of the public method signatures need to change. What callers can notice is that a flip survives a move and a move survives a flip, that repeated flips take the full time, and that a slide from the left is gradual.

Tests should drive tick directly. I would pin that a slide started in mid-flip ends at x 200 with the width back at its resting value, and that a flip requested in mid-glide still leads to exactly one gotoDestinationDone call. Further cases should cover a card starting on its slot, which must finish in one tick without leaving it, the 545-pixel glide arriving, slides from 300 and 150 both ending at exactly 200, and a second flip without a reset taking as many ticks as the first.

@@ -1,9 +1,10 @@
 /*
- * A card that animates in a bonus game. tick dispatches on animateType to a flip that narrows the
- * card, swaps its sprite at zero width and widens it again, a glide toward a slot, or a slide left
- * to x 200. Awake shrinks the displayer to 70% and records the sizes that reset restores. arcStep
- * and striteStep move m_base by decaying energy separately from tick. The glide ends by starting a
- * flip and calling gotoDestinationDone.
+ * A card that animates in a bonus game. tick runs two independent animations: a flip that narrows
+ * the card, swaps its sprite at zero width and widens it again, and a move, which is either a glide
+ * toward a slot or a slide to x 200. A move never steps past its target and never slows below a
+ * minimum step, so it always ends. Awake shrinks the displayer to 70% and records the sizes that
+ * reset restores. arcStep and striteStep move m_base by decaying energy separately from tick. The
+ * glide ends by starting a flip and calling gotoDestinationDone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,34 @@
 
 		int flipForce;
 		bool toBig = false;
-		int animateType = 0;
+
+		// How tick moves m_base: not at all, toward a slot, or toward slideRestX.
+		enum MoveType
+		{
+			None,
+			Glide,
+			Slide
+		}
+
+		// Every flip starts with this force.
+		const int flipStartForce = 5;
+
+		// The slowest steps in pixels per tick. A glide that starts at 25 only slows to 5 after 400
+		// pixels, so the floor matters for longer glides alone.
+		const float glideMinStep = 5f;
+		const float slideMinStep = 1f;
+
+		// The x at which a slide ends.
+		const float slideRestX = 200f;
+
+		// The flip and the move have separate state, so starting one leaves the other running.
+		bool flipping = false;
+		MoveType moveType = MoveType.None;
+
 		int destination;
+		// The sprite to flip to when a glide arrives. It is kept apart from destination, which a
+		// flip may still be using while the card travels.
+		int arrivalSprite;
 		float goEnergy;
 		List<int> fdestx;
 		int destx;
@@ -73,8 +100,9 @@
 		{
 			displayer.setSprite (29);
 
-			animateType = 0;
-			flipForce = 5;
+			flipping = false;
+			moveType = MoveType.None;
+			flipForce = flipStartForce;
 
 			displayer.width = fixedWidth;
 			displayer.height = fixedHeight;
@@ -124,7 +152,9 @@
 
 		public void tick ()
 		{
-			if (animateType == 1) {
+			// The flip runs before the move, so a flip started by an arriving glide takes its first
+			// step on the next tick.
+			if (flipping) {
 				// The force grows 30% per tick with int truncation: 5, 6, 7, 9, 11, …
 				flipForce = (int)(flipForce * 1.3f);
 				if (toBig) {
@@ -135,7 +165,7 @@
 							toBig = false;
 							simulateWidth = fixedWidth;
 
-							animateType = 0;
+							flipping = false;
 						} 
 
 					} else {
@@ -145,7 +175,7 @@
 							toBig = false;
 							simulateWidth = fixedWidth;
 
-							animateType = 0;
+							flipping = false;
 						} 
 
 					}
@@ -164,9 +194,11 @@
 				displayer.width = simulateWidth;
 				// The offset adds half the lost width, so the card stays centred while it narrows.
 				displayer.x = -1 * fixedWidth / 2 + (fixedWidth - displayer.width) / 2;
-			} else if (animateType == 2) {
+			}
+
+			if (moveType == MoveType.Glide) {
 				floatTick ();
-			} else if (animateType == 3) {
+			} else if (moveType == MoveType.Slide) {
 				backTick ();
 			}
 		}
@@ -174,12 +206,17 @@
 		public void flipReveil (int idestination)
 		{
 			this.destination = idestination;
-			animateType = 1;
+
+			// A flip always begins with the narrowing half, even when it replaces one that was
+			// already widening; otherwise the new sprite would never be swapped in.
+			toBig = false;
+			flipForce = flipStartForce;
+			flipping = true;
 		}
 
 		public void gotoDestLocation (int dest, int idestination)
 		{		
-			this.destination = idestination;
+			this.arrivalSprite = idestination;
 			this.destx = fdestx [dest];
 
 			goEnergy = 20f;
@@ -193,7 +230,7 @@
 			else if (distance >= 70000)
 				goEnergy = 25f;
 
-			animateType = 2;
+			moveType = MoveType.Glide;
 		}
 
 		public void tackBack ()
@@ -201,75 +238,56 @@
 			if (selected)
 				return;
 			
-			// The start speed is a tenth of the distance to 200; for example, x 300 gives 10.
-			goEnergy = (m_base.x - 200) / 10;
-
-			animateType = 3;
-		}
-
-		float tempX, tempY, tempDegree;
+			// The start speed is a tenth of the distance to 200; for example, x 300 and x 100 both
+			// give 10. backTick finds the direction.
+			goEnergy = Mathf.Max (Mathf.Abs (m_base.x - slideRestX) / 10, slideMinStep);
+
+			moveType = MoveType.Slide;
+		}
 
 		void floatTick ()
 		{
-			tempX = destx - m_base.x;
-			tempY = m_base.y - desty;
-
-			if (tempY >= 0) {
-				if (tempX > 0) {
-					tempDegree = Mathf.Atan (tempY / tempX);
-				} else if (tempX == 0) {
-					tempDegree = Mathf.PI / 2f;
-				} else if (tempX < 0) {
-					tempDegree = Mathf.Atan (tempY / tempX) + Mathf.PI;
-				}
-			} else if (tempY < 0) {
-				if (tempX < 0) {
-					tempDegree = Mathf.Atan (tempY / tempX) + Mathf.PI;
-				} else if (tempX == 0) {
-					tempDegree = (3f / 2f) * Mathf.PI;
-				} else if (tempX > 0) {
-					tempDegree = Mathf.Atan (tempY / tempX) + Mathf.PI + Mathf.PI;
-				}
-			} else {
-				tempDegree = 0;
-			}
+			Vector2 current = new Vector2 (m_base.x, m_base.y);
+			Vector2 slot = new Vector2 (destx, desty);
             
-			tempX = goEnergy * Mathf.Cos (tempDegree);
-			tempY = goEnergy * Mathf.Sin (tempDegree);
-
-			m_base.x = m_base.x + tempX;
-			m_base.y = m_base.y - tempY;
+			// The step is cut to the distance left, so the card cannot pass the slot.
+			Vector2 next = Vector2.MoveTowards (current, slot, goEnergy);
+
+			m_base.x = next.x;
+			m_base.y = next.y;
 
 			if (displayer.width >= savedWidth)
 				displayer.width = savedWidth; 
 			if (displayer.height >= savedHeight)
 				displayer.height = savedHeight;
 			
-			// Speed decays 5% per tick; once within 5 pixels on both axes the card snaps to the
-			// slot.
-			goEnergy = goEnergy * .95f;
-
-
-			if (Mathf.Abs (m_base.x - destx) < 5) {
-				if (Mathf.Abs (m_base.y - desty) < 5) {
-					m_base.x = destx;
-					m_base.y = desty;
-					animateType = 0;
-					flipReveil (destination);
-					gotoDestinationDone ();
-				}
+			// Speed decays 5% per tick down to the minimum step, without which a far card would
+			// stall short of the slot.
+			goEnergy = Mathf.Max (goEnergy * .95f, glideMinStep);
+
+			// Once within 5 pixels on both axes the card snaps to the slot.
+			if (Mathf.Abs (m_base.x - destx) < 5 && Mathf.Abs (m_base.y - desty) < 5) {
+				m_base.x = destx;
+				m_base.y = desty;
+
+				// The move is cleared first, so gotoDestinationDone may start another one.
+				moveType = MoveType.None;
+				flipReveil (arrivalSprite);
+				gotoDestinationDone ();
 			}
 		}
 
 		void backTick ()
 		{
-			m_base.x -= goEnergy;
-			goEnergy = goEnergy * .9f;
-
-			// The card clamps at x 200 so the decaying step cannot overshoot.
-			if (m_base.x <= 200) {
-				m_base.x = 200;
-				animateType = 0;
+			// This works from either side of x 200 and yields exactly 200 on the last step.
+			float nextX = Mathf.MoveTowards (m_base.x, slideRestX, goEnergy);
+			m_base.x = nextX;
+
+			// Pure 10% decay would only approach 200, so the step has a minimum too.
+			goEnergy = Mathf.Max (goEnergy * .9f, slideMinStep);
+
+			if (nextX == slideRestX) {
+				moveType = MoveType.None;
 			}
 		}
 	}
